When a number field turns down what the user entered, the program only learns that the input is invalid and gets the entered text back. It cannot tell whether the entry was no number at all, was too small or was too large, so a caller cannot give a precise message without parsing and comparing the text again. A rejected field should also tell its callers which of these three cases applies, and report no cause while it is valid. What is accepted or rejected, the kept text and the existing members should stay as they are.

The field already knows everything needed for a good message at the moment it rejects an input, and then it throws that knowledge away. The condition in SetInput joins four tests with "or": the input could not be turned into a number, the number is NaN, it is below minimum, or it is above maximum. Whichever of them is true, the outcome is the same: invalidText gets the entered text and the method returns false. After that, the only trace is that invalidText is not null.

That matters because the callers work with very little. One of them picks out visible, enabled number fields whose IsValid is false, so it can see that something is wrong but not what. The input row builds a tooltip from the limits, and leaves it empty as soon as either limit is infinite. A field with only a lower limit therefore gives the user no hint from there when the entry is too small. A cause on the field itself closes that gap without each caller guessing.

Take the limits 0 to 100, the example the present comment uses. The number 100.1 is above the maximum, so the present lines keep its text and return false. The word "abc" is no number, so they keep that text and return false as well. The two fields end up in the same state apart from the text. With the new lines the first one reports AboveMaximum and the second NotANumber, while the kept text and the false result are what they are today. An input of 100 is still taken, and the field reports None.

A caller could work the cause out by parsing InvalidText and comparing it with Minimum and Maximum. I reject that for two reasons. It would repeat the parsing rules of this class somewhere else, where they could drift apart. It would also go wrong after the limits have changed, because the kept text is not rechecked and the comparison would then use limits the input was never tested against. The only place that reliably knows the cause is SetInput, at the moment it decides.

I also considered returning the cause from SetInput in place of the bool. That would break anyone who uses the result as a condition, and it would only help the code that makes the call. The code that later collects invalid fields looks at the object and not at an earlier return value. So the cause has to be state beside invalidText, readable through a property, and the bool stays. A ready-made message string would be worse than an enum, since wording and translation probably belong to the user interface and not to this class.

The enum needs four values: None, NotANumber, BelowMinimum and AboveMaximum. I put None first so that it is also the default value of the type. NaN goes with NotANumber. The present condition rejects it in its own right, and it is neither below nor above anything, so calling it a limit violation would be misleading. An input that cannot be converted gets the same cause, which fits because from the user's side both mean that there is no usable number.

To keep SetInput readable I move the limit tests into a small private method that takes the number and returns a cause. SetInput uses NotANumber directly when the conversion failed and asks that method otherwise. The comparisons keep their strict form, so a number equal to a limit still passes. The comment about inclusive limits moves along with the comparisons it explains. Together the branches reject exactly what the single condition rejects now, because each of its four parts has one counterpart.

The order of the tests matters in only one odd situation. If someone sets a minimum larger than the maximum, a number between them violates both. With a minimum of 10 and a maximum of 5, the input 7 is rejected today and stays rejected, and the new lines report BelowMinimum because that test comes first. I see no better answer for contradictory limits, and a fixed order at least makes the result predictable. With the infinite defaults neither comparison can be true, so such a field can only ever report NotANumber.

The cause and the kept text must never disagree, so both are set and cleared together. There is one place that rejects, in SetInput, and one that makes the field valid again, the setter of Value. An accepted input goes through that same setter, since SetInput assigns Value, so clearing the cause there covers the logic and the user alike. The conversion stays the first statement in the setter. If it throws, the old text and the old cause both survive, which is how the text behaves now.

Changing the limits is the case I want to spell out. The comment on SetLimits says that a kept text is not rechecked, and the calculation logic does set limits on fields again while it runs. If 100.1 is rejected against 100 and the maximum then rises to 200, the field remains invalid, as it does today, and the cause remains AboveMaximum. That describes why the input was turned down, not how it would fare now. Recomputing it would leave an invalid field without any cause, so I keep it fixed and extend the comment to say so.

For existing callers nothing changes. IsValid, InvalidText, the limits and the result of SetInput keep their meaning, and the new property is purely additional. The one thing still to be checked is that neither new name is already taken, InputRejection in the namespace and Rejection in the base class; a clash is unlikely, and the compiler would show it. The header comment sums up what the field keeps for a rejected input, so it should mention the cause too.

A test should use limits of 0 and 100 and pin down each cause: -0.1 gives BelowMinimum, 100.1 gives AboveMaximum, and both "abc" and double.NaN give NotANumber, each with a false result. The two limits themselves must be accepted and report None. Two sequences deserve a case as well. After a rejection, assigning Value or entering a good number must bring back None along with IsValid. After a rejection followed by wider limits, the field must still be invalid with its original cause.

@@ -1,7 +1,8 @@
 /*
  * Holds one numeric input with inclusive limits and, separately, the text of a rejected input.
  * User input goes through SetInput, which parses, checks the limits, and either stores the number
- * or keeps the rejected text. While that text is kept, IsValid is false and ToString shows it.
+ * or keeps the rejected text. While that text is kept, IsValid is false, ToString shows it and
+ * Rejection tells why it was turned down: no number, below the minimum or above the maximum.
  * Assigning Value, as the logic does, stores the number and makes the field valid again.
  */
 using System;
@@ -9,6 +10,29 @@
 
 namespace Tordalio
 {
+    /// <summary>
+    /// Why a number field turned down a user input.
+    /// </summary>
+    public enum InputRejection
+    {
+        /// <summary>
+        /// Nothing is rejected, the field is valid.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The input cannot be read as a number, or it is NaN.
+        /// </summary>
+        NotANumber,
+        /// <summary>
+        /// The number is smaller than the minimum.
+        /// </summary>
+        BelowMinimum,
+        /// <summary>
+        /// The number is larger than the maximum.
+        /// </summary>
+        AboveMaximum
+    }
+
     /// <summary>
     /// Numeric edit (or slider) field with limits; a value typed outside the limits is kept as invalid input.
     /// </summary>
@@ -26,6 +50,10 @@
         /// Null while the input is valid; otherwise the text the user entered.
         /// </summary>
         private     string  invalidText = null;
+        /// <summary>
+        /// Set and cleared together with invalidText; None while that is null.
+        /// </summary>
+        private     InputRejection  rejection   = InputRejection.None;
 
 
         public      double  Minimum                             { get { return minimum; } set { minimum = value; } }
@@ -37,12 +65,22 @@
         public override InputFieldType  Type                    { get { return InputFieldType.Number; } }
 
         /// <summary>
+        /// Why the kept invalid text was rejected; None while the input is valid.
+        /// </summary>
+        public      InputRejection  Rejection                   { get { return rejection; } }
+
+        /// <summary>
         /// The value; setting it from the logic clears an invalid input.
         /// </summary>
         public override object          Value
         {
             get { return value; }
-            set { this.value = Convert.ToDouble(value, CultureInfo.InvariantCulture); invalidText = null; }
+            set
+            {
+                this.value  = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                invalidText = null;
+                rejection   = InputRejection.None;
+            }
         }
 
 
@@ -60,6 +98,7 @@
 
         /// <summary>
         /// Neither the stored value nor a kept invalid text is rechecked against the new limits.
+        /// Rejection therefore keeps the cause found with the limits at the time of the input.
         /// </summary>
         public  void                    SetLimits(double minimum, double maximum)
         {
@@ -86,14 +125,30 @@
                 ok = input is IConvertible;
                 d = ok ? Convert.ToDouble(input, CultureInfo.InvariantCulture) : double.NaN;
             }
-            // Limits are inclusive: with 0 to 100, 100 is taken and 100.1 is kept as invalid text.
-            if (!ok || double.IsNaN(d) || d < minimum || d > maximum)
+            InputRejection cause = ok ? CheckNumber(d) : InputRejection.NotANumber;
+            if (cause != InputRejection.None)
             {
                 invalidText = text ?? string.Empty;
+                rejection   = cause;
                 return false;
             }
             Value = d;
             return true;
+        }
+
+        /// <summary>
+        /// The cause for which a number has to be rejected, or None if it can be taken.
+        /// </summary>
+        private InputRejection          CheckNumber(double d)
+        {
+            if (double.IsNaN(d))
+                return InputRejection.NotANumber;
+            // Limits are inclusive: with 0 to 100, 100 is taken and 100.1 is above the maximum.
+            if (d < minimum)
+                return InputRejection.BelowMinimum;
+            if (d > maximum)
+                return InputRejection.AboveMaximum;
+            return InputRejection.None;
         }
 
         public override string          ToString()
